The exception box can hide the cause of a failure. It shows the outer exception's message and, at most, the message and stack trace of the first inner exception. When an error has been wrapped twice or more, the root cause never appears, and the outer exception's own stack trace is never shown either.

Let a caller ask for the whole chain: every nested exception, outermost first, with its type, message and stack trace. Long traces should be shortened, with a note of how much was left out, so the box stays usable. Existing callers must see exactly the text they see today.

ShowDialog builds its text from two exceptions at most. It starts with qException.Message, and if there is an InnerException it goes one level down. The comment above that code states the consequence: the outer exception contributes its message alone, and anything deeper than the first inner exception is not shown at all. There is also nothing a caller can do about it, because the only constructor takes the exception and offers no choice about detail.

That is a poor fit for wrapped errors, where the deepest exception usually says what really went wrong. Take an outer exception "Save failed" wrapping "Write failed", which in turn wraps "Disk full". Today the box reads "Save failed", then an "InnerException:" heading with "Write failed" and the stack trace of that middle exception. "Disk full" appears nowhere, so the user reports a symptom. The reverse case is also weak: an exception that was thrown but wraps nothing shows only its message, with no hint of where it came from.

I want this to be something the caller opts into, not a new default. The main form and a broadcaster in the test objects both construct the dialog from a single exception and show it, and the short text probably suits an operator better than pages of frames. So the one-argument constructor stays and delegates to a second one with false, and the second takes a showWholeChain flag. With false, the condition on InnerException is evaluated as before, merely as an else branch, and the text comes out identical.

Passing the choice at construction fits how the class is used: in the main form it is built and shown in one expression, and the exception is already handed over that way. A settable property would force such one-line uses into an object initializer or several statements. I also considered simply showing qException.ToString(), which does cover the chain. But it prints the inner exceptions' traces before the outer one's and puts no bound on the length, so in a message box it would be hard to read. Walking InnerException myself keeps each message beside its own trace and lets me reuse the "InnerException:" heading the short text already has.

With the flag set, the three-level example gives "System.Exception: Save failed" first (if that is its type), followed by its trace, then "InnerException:" with the type and message of "Write failed" and its trace, then the same for "Disk full". The type name is worth the space here, because messages such as the one on a null reference say little on their own. The caption, the error icon and the OK button are the same in both modes, since only strMessage differs.

Length is the real risk of this feature. A message box does not scroll, so a few deep traces can push its button off the screen. I cap each trace at 10 lines and end a longer one with a count of what is missing: a trace of 25 lines shows its first 10 and then "... 15 more lines". The first lines are the ones to keep, since they lie nearest the throw. A trace of exactly 10 lines is shown in full with no trailing note. The cap applies per exception, so a very long chain can still make a tall box, but I would rather accept that than drop an exception, because missing exceptions are the very problem being solved.

An exception that was created but never thrown has a null StackTrace, and then the "StackTrace:" heading is left out along with the trace. For new Exception("kernel crashed") the default text stays "kernel crashed" and a line break, while the whole-chain text is "System.Exception: kernel crashed" and a line break. A null exception still fails at the same point as before, because qException.Message is read first in either mode, so the remark on the qException field remains true.

One limit I accept: the walk follows InnerException only. An AggregateException holding several failures exposes just the first through that property, so its siblings get no section of their own. Covering them would turn the list into a tree, which is more than this box needs.

A test should pin down the default text for a nested exception, word for word, since that is the promise to existing callers. For the new mode it should use three levels and check that the innermost message is present and the order is outermost first. It should also cover traces of 10 and 11 lines around the cap, and an exception that was never thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RALNOZA.QsprShared.GlobalData;
@@ -15,8 +16,17 @@
     {
         #region	Constructors
         //constructor
-        public ExceptionDialog(Exception ex)
+        public ExceptionDialog(Exception ex) : this(ex,false)
         {
+        }
+
+        /// <summary>
+        /// With showWholeChain set, the box lists the exception and everything nested in it, each
+        /// with its own stack trace, instead of going only one level down.
+        /// </summary>
+        public ExceptionDialog(Exception ex, bool showWholeChain)
+        {
+            wholeChain=showWholeChain;
             qException=ex;			
         }
 
@@ -51,10 +61,13 @@
 
         private void ShowDialog()
         {
-            // Only the inner exception's stack trace is shown; the outer exception contributes its
-            // message alone, and deeper inner exceptions are not shown at all.
+            // Unless the whole chain was asked for, only the inner exception's stack trace is shown;
+            // the outer exception contributes its message alone, and deeper inner exceptions are
+            // not shown at all.
             string strMessage=qException.Message+Environment.NewLine;
-            if(qException.InnerException!=null)
+            if(wholeChain)
+                strMessage=BuildChainMessage();
+            else if(qException.InnerException!=null)
             {
                 if(qException.InnerException.Message !=null)
                     strMessage=strMessage + Environment.NewLine +"InnerException:" + 
@@ -68,8 +81,37 @@
             System.Windows.Forms.MessageBox.Show(null,strMessage,"QSPR - Message Center",
                 System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
         }
+
+        private string BuildChainMessage()
+        {
+            StringBuilder text=new StringBuilder();
+            for(Exception ex=qException; ex!=null; ex=ex.InnerException)
+            {
+                if(ex!=qException)
+                    text.Append(Environment.NewLine+"InnerException:"+Environment.NewLine);
+                text.Append(ex.GetType().FullName+": "+ex.Message+Environment.NewLine);
+                // An exception that was never thrown has no stack trace.
+                if(ex.StackTrace!=null)
+                    AppendStackTrace(text,ex.StackTrace);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendStackTrace(StringBuilder text, string stackTrace)
+        {
+            string[] lines=stackTrace.Split(new string[]{Environment.NewLine},StringSplitOptions.None);
+            text.Append(Environment.NewLine+"StackTrace:"+Environment.NewLine);
+            for(int i=0; i<lines.Length && i<MaxStackLines; i++)
+                text.Append(lines[i]+Environment.NewLine);
+            if(lines.Length>MaxStackLines)
+                text.Append("   ... "+(lines.Length-MaxStackLines)+" more lines"+Environment.NewLine);
+        }
         #endregion
         #region private Variables
+        // A message box does not scroll, so each stack trace in the whole chain is cut to this
+        // many lines; the first ones are nearest to the throw.
+        private const int MaxStackLines=10;
+        private bool wholeChain;
         /// <summary>
         /// Replaced by the constructor argument; if null is passed in, ShowDialog throws when it
         /// reads Message.
